The reconciliation form can stay wired to a view model it no longer shows. Binding a second view model does not release the first, binding the same one twice leaves a close handler behind after a clear, and a rejected view model type is only noticed once the base bindings are in place. A leftover view model can then close the form under the user. We want the form connected to at most one view model at a time, with rebinding, clearing and reloading reliably letting go of the old one, and a wrong type refused before anything is bound.

The form's link to its view model consists of two things: the view model's SyncObject points at the form, and the form listens to RequestClose. SetManualDataBindings makes both and ClearManualDataBindings undoes both, but only on whatever argument each happens to receive. Nothing in the form remembers which view model is actually connected, so correctness rests entirely on every set being paired with exactly one clear for the same object.

The first weak case is a set without a clear in between. Take view models A and B, with a set for A followed by a set for B. Under the present lines A keeps the form as its SyncObject and keeps its handler, and so does B. If A then raises RequestClose, the form closes although it is working with B. With the new lines, attaching B first detaches A, so A's SyncObject becomes null, its handler goes, and a later request from A reaches nobody here.

The second case is a repeated set for the same object. Setting A twice runs the subscription twice, and a delegate removal takes away only one matching entry. One clear therefore leaves A with a null SyncObject and one live handler, which is the worst mix: it can still close the form but has no form to synchronise on. In the new version the second set recognises A as already attached and returns, so there is a single subscription and a single clear removes it.

The third case concerns order. The present method calls the base binding first and only then checks the type. A wrong view model, or null, ends in an ArgumentException, but by then the base class has already been given the object. I move the check ahead of the base call. The exception type, its message and its parameter name stay as they are; what differs is that a rejected object never gets to the base bindings, and that any view model attached earlier remains attached.

The remedy is a private field, attachedViewModel, with two small methods that alone touch SyncObject and the subscription. An alternative is to unsubscribe just before subscribing inside the set method. That cures the double subscription for one object, but it does nothing for A when B arrives, because the method has no reference to A. Reading the ViewModel property instead is tempting, yet by the time the set method runs that property probably already holds the new object, so it cannot be trusted to name the old one. The form needs its own record.

Clearing needs some care. I considered having it detach whatever is attached, whichever object is passed. If the base class ever binds the new view model before clearing the old one, that would disconnect the new one by mistake. So the clear detaches only when its argument is the attached object; a view model replaced through a set has been released by then anyway. One consequence is visible: clearing a view model that this form never attached no longer resets its SyncObject. That seems right, since the reference may belong to another form. The base cleanup still runs for the argument, and still runs last.

ReloadForms assigns a new view model and relies on the base class to let the old one go in time. Probably the property setter does clear and set the bindings, but that should be checked in the base class, and the guarantee is better held here. The reload now builds the fresh view model first, then detaches the old one, then assigns. Building first matters: if the constructor throws, the old view model is still attached and the form is as it was. If the setter later clears the old view model too, the clear finds that it is no longer attached and goes straight to the base cleanup.

I compare with object.ReferenceEquals because the question is identity, and an equality operator on the view model type must not influence it. In the detach method the field is emptied before the view model is touched, so a setter that leads back into the form finds nothing attached and cannot start the same release again. I do not filter close requests by their sender, since the view model might raise the event with some other sender, and such a filter could silently stop legitimate closes.

Callers need no change. The controller creates the form with its parameterless constructor and assigns ViewModel in an object initializer, and that keeps working, because one ordinary set still gives the view model this form as SyncObject and one close handler. The comment at the top of the file describes the connection in terms of set and clear only, so it has to say that at most one view model is attached and that rebinding and reloading release the old one as well.

A test can use a small derived form that exposes the two protected methods. It should pin down that after setting A and then B, A has a null SyncObject and its close request has no effect, while a request from B still closes the form. It should also set A twice and clear once, then check that A's request does nothing, and clear A after B is bound to check that B stays connected. Finally, a view model of another type should raise ArgumentException and leave the previously attached one connected, and a reload should leave the old view model unable to close the form.

@@ -1,8 +1,9 @@
 /*
  * A Windows form that hosts a GatewayReconciliationControl in its ElementHost and connects to a
  * GatewayReconciliationViewModel. When bindings are set, the view model gets this form as its
- * SyncObject and the form subscribes to its RequestClose. Clearing the bindings undoes both steps,
- * and a close request sets the form's DialogResult and closes it.
+ * SyncObject and the form subscribes to its RequestClose. At most one view model is attached this
+ * way: binding another, clearing the bindings or reloading undoes both steps for the old one. A
+ * close request sets the form's DialogResult and closes it.
  */
 using System;
 using NORDABEX.UMS.Client.Common.Controls.Payments;
@@ -16,6 +17,11 @@
     /// </summary>
     internal partial class GatewayReconciliation : NordabexBaseElementHostForm
     {
+        /// <summary>
+        /// The view model this form is attached to, or null while there is none.
+        /// </summary>
+        private GatewayReconciliationViewModel attachedViewModel;
+
         public GatewayReconciliation()
         {
             // The designer settings are applied before the hosted control is created and attached.
@@ -25,6 +31,38 @@
             this.ElementHost.Child = gatewayReconciliationControl;
             // The form's label is not taken from resources.
             base.IsLabelFromResource = false;
+        }
+
+        /// <summary>
+        /// Attach this form to a view model, releasing the one attached before.
+        /// </summary>
+        /// <param name="vm">View model to attach to.</param>
+        private void AttachReconciliationViewModel(GatewayReconciliationViewModel vm)
+        {
+            // Attaching the same view model again must not subscribe a second time.
+            if (object.ReferenceEquals(this.attachedViewModel, vm)) return;
+
+            DetachReconciliationViewModel();
+
+            this.attachedViewModel = vm;
+            vm.SyncObject = this;
+            // Hooks the close request so the view model can close this form.
+            vm.RequestClose += new EventHandler<RequestCloseEventArgs>(SetupViewModel_RequestClose);
+        }
+
+        /// <summary>
+        /// Release the attached view model, if there is one.
+        /// </summary>
+        private void DetachReconciliationViewModel()
+        {
+            GatewayReconciliationViewModel vm = this.attachedViewModel;
+            if (vm == null) return;
+
+            this.attachedViewModel = null;
+            vm.SyncObject = null;
+            // The removal matches the earlier subscription because both delegates share the same
+            // target and method.
+            vm.RequestClose -= new EventHandler<RequestCloseEventArgs>(SetupViewModel_RequestClose);
         }
 
 
@@ -50,18 +88,15 @@
         /// </summary>
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
-            // The base bindings are set first, and the type check throws ArgumentException for any
-            // other view model type.
-            base.SetManualDataBindings(ViewModel);
+            // The type check comes first and throws ArgumentException for any other view model type,
+            // so a rejected view model never reaches the base bindings.
             GatewayReconciliationViewModel vm = ViewModel as GatewayReconciliationViewModel;
 
             // verify the type
             if (!(ViewModel is GatewayReconciliationViewModel)) throw new ArgumentException("Type mismatch", "ViewModel");
 
-            vm.SyncObject = this;
-            // Hooks the close request so the view model can close this form.
-            vm.RequestClose += new EventHandler<RequestCloseEventArgs>(SetupViewModel_RequestClose);
-
+            base.SetManualDataBindings(ViewModel);
+            AttachReconciliationViewModel(vm);
         }
 
         /// <summary>
@@ -74,10 +109,10 @@
             // verify the type
             if (!(ViewModel is GatewayReconciliationViewModel)) throw new ArgumentException("Type mismatch", "ViewModel");
 
-            vm.SyncObject = null;
-            // The removal matches the earlier subscription because both delegates share the same
-            // target and method.
-            vm.RequestClose -= new EventHandler<RequestCloseEventArgs>(SetupViewModel_RequestClose);
+            // A view model that was replaced is already released, and clearing it late must not
+            // detach its successor.
+            if (object.ReferenceEquals(this.attachedViewModel, vm))
+                DetachReconciliationViewModel();
 
             // The base cleanup runs last, reversing the order used in SetManualDataBindings.
             base.ClearManualDataBindings(ViewModel);
@@ -86,7 +121,12 @@
         {
             // A fresh view model is assigned before the base reload, so the reload works with it
             // instead of the old one.
-            ViewModel = new GatewayReconciliationViewModel();
+            GatewayReconciliationViewModel freshViewModel = new GatewayReconciliationViewModel();
+
+            // The old view model is released only once the fresh one exists, and from then on it can
+            // no longer close this form.
+            DetachReconciliationViewModel();
+            ViewModel = freshViewModel;
             base.ReloadForms();
         }
 
